The definition screen tests save gadgets and look at the table afterwards, but none goes back to a gadget it has saved. The only one picked from the tree is 00000001, and only its date is checked. A gadget that came back with another's SQL, or was stored as a second definition after being reopened and renamed, would go unnoticed. Cover that return trip: a saved gadget shows its own name and SQL when picked, keeps its id when renamed, and is left alone when a new one is started after it. Existing checks must stay as strict as they are.

The definition screen is covered in four ways today. One test looks for the tag 00000001 under the second node of treeView1, one clicks that node and matches the text of txt_crtd_dt against a date pattern, one saves two new gadgets, and one saves a gadget, renames it and saves it again. Between them they exercise listing, opening and saving, but each of those only on its own.

The gap is the join between them. The save tests end with a query on t_dash_comp_defn, and the one I can see the most of selects only dcd_obj_name. The opening test uses a definition it did not save and looks at nothing except the date. So no test here puts known text in through the screen and then asks the screen for the same text back, which is what a person does when they return to a gadget the next day.

Take a concrete case. Suppose picking a node filled in the name but left the SQL box holding what the previously picked gadget had. With the present checks the date still matches its two-digit day, three-letter month and four-digit year, so the opening test passes. The save tests pass too, because they never pick a saved node. Under the new case, the second gadget is expected to show "select MenuId, SeqNo from t_menu" and would instead show the first one's "select MenuId, Name from t_menu", so the comparison fails.

The second risk is identity. SavingAgainUpdatesTheSavedDefinition saves twice while the same screen stays open, so whatever the form remembers from the first save is still there at the second. Reopening is a different route: the id has to come from the picked node. If it were not carried over, a rename would probably produce a second definition, and the existing test would have nothing to say about it because it never leaves the screen.

The third risk is the reverse. After a gadget has been opened, a click on the SQL Gadgets node should start a fresh definition. If the opened id lingered, saving the new gadget would overwrite the old one. NewDefinitionsKeepTheirOwnIds already clicks that node between two saves, but it never starts a new gadget after opening an existing one, so I want a case where the opened gadget must survive with its own id, name and SQL.

To write these cases I need the screen's steps as small pieces. The tree lookup, the two text assignments and the reflected call to btnSave_Click are spelled out in both saving tests, and three more cases would repeat them several times over. I therefore give the class Gadgets for the node, Open for picking an id below it, and Save for typing and pressing the button. They sit beside Click and go through Of, so the screen is still driven by its own private members and handlers, exactly as it is today.

Save needs one option, and it matters for keeping the present strictness. In the save-twice test the SQL is typed once, before both saves, and only the name changes in between. If Save always typed the SQL, that test would quietly stop noticing a form that clears its SQL after the first save. So the SQL argument may be left out, and then richTxtMDX is not touched. The first call passes the SQL, the second passes only the name with " edited" appended, which keeps the same demand on the form.

The order of the two assignments in that test does change: the name goes in before the SQL on the first save, where today the SQL goes in first. NewDefinitionsKeepTheirOwnIds already types the name first and then the SQL, so this order is in use on the same screen. Both values are in place before the button is pressed either way, and I expect no difference from it.

For the new cases I create each gadget on one screen and open it on another. SaveNew shows a screen, clicks the SQL Gadgets node, saves, disposes the form and returns the stored id. Picking the gadget in the same form would be shorter, but it could be satisfied by text still sitting in the boxes, and it would depend on the tree refreshing itself after a save. A new form has to build its tree and its fields from what is stored, which is the thing I want to test.

The id comes from IdOf, which looks the name up in t_dash_comp_defn and insists on exactly one row. I prefer that to taking the highest id, because it ties the result to the gadget just saved and fails clearly if a save stored nothing or stored it twice. It does require names that do not recur, so each one carries DateTime.Now.Ticks, as the save-twice test already does. With a clock value of 638000000000000000 the rename case would use "Renamed 638000000000000000" and then the same text with " edited" after it.

The first case saves two gadgets with different SQL and picks first, second, first again on one screen. The return to the first is deliberate: a form that fills its fields only on the first pick, or that keeps the last SQL it saw, can get through a single pick. The two queries differ only in their second column, Name against SeqNo, so a swap shows up at once in the comparison. Both are plain single-line selects, since this case is about which gadget is shown and not about how text is formatted.

The rename case reopens the gadget, saves it with " edited" appended and leaves the SQL argument out. A query on names starting with the original text must then return one row, and the id of the edited name must equal the id from the first save. If the rename made a second definition, that query would give two rows. If it replaced the old row with one under another id, the row count would be right and the id comparison would fail, so both checks earn their place. A last look through a new screen confirms that the SQL the test did not retype is still there.

I considered checking the stored SQL with a query instead of through the screen. The saving tests show the name and date columns being read directly, but going through the form checks storing and loading together and keeps the tests independent of how the SQL is held in the table. The cost is that a failure does not say which half is at fault. The id and row count checks narrow that down, and I accept the rest.

Nothing outside the tests changes, and the two existing opening and listing tests keep their id, their date pattern and their meaning when they go through the shared steps. The new gadgets stay in the table after a run, just as the ones saved by the present tests do, and the tick-based names keep them from colliding. What still has to be checked by running is whether the form really does restore the SQL text exactly. I expect it to, and if it does not, the new cases will have found what they are for.

@@ -198,6 +198,27 @@
             return (T)typeof(Reporting.Definition.BISRpt_defn).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>The SQL Gadgets node of the definition screen's tree.</summary>
+        static System.Windows.Forms.TreeNode Gadgets(Reporting.Definition.BISRpt_defn form)
+        {
+            return Of<System.Windows.Forms.TreeView>(form, "treeView1").Nodes[1];
+        }
+
+        /// <summary>Picks the gadget with this id in the definition screen's tree.</summary>
+        static void Open(Reporting.Definition.BISRpt_defn form, string id)
+        {
+            Click(form, Gadgets(form).Nodes.Cast<System.Windows.Forms.TreeNode>().First(n => n.Tag.ToString() == id));
+        }
+
+        /// <summary>Types the name into the definition screen and presses Save; without SQL given, the screen's SQL is left as it is.</summary>
+        static void Save(Reporting.Definition.BISRpt_defn form, string name, string sql = null)
+        {
+            Of<System.Windows.Forms.Control>(form, "txt_rpt_nam").Text = name;
+            if (sql != null)
+                Of<System.Windows.Forms.Control>(form, "richTxtMDX").Text = sql;
+            typeof(Reporting.Definition.BISRpt_defn).GetMethod("btnSave_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, System.EventArgs.Empty });
+        }
+
         /// <summary>A left click on a node of the definition screen's tree.</summary>
         static void Click(Reporting.Definition.BISRpt_defn form, System.Windows.Forms.TreeNode node)
         {
@@ -212,7 +233,7 @@
             using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
             {
                 form.Show();
-                Assert.Contains(Of<System.Windows.Forms.TreeView>(form, "treeView1").Nodes[1].Nodes.Cast<System.Windows.Forms.TreeNode>(), n => n.Tag.ToString() == "00000001");
+                Assert.Contains(Gadgets(form).Nodes.Cast<System.Windows.Forms.TreeNode>(), n => n.Tag.ToString() == "00000001");
             }
         }
 
@@ -224,7 +245,7 @@
             using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
             {
                 form.Show();
-                Click(form, Of<System.Windows.Forms.TreeView>(form, "treeView1").Nodes[1].Nodes.Cast<System.Windows.Forms.TreeNode>().First(n => n.Tag.ToString() == "00000001"));
+                Open(form, "00000001");
                 Assert.Matches(@"^\d{2} [A-Z][a-z]{2} \d{4}$", Of<System.Windows.Forms.Control>(form, "txt_crtd_dt").Text);
             }
         }
@@ -239,10 +260,8 @@
                 form.Show();
                 foreach (string name in new[] { "First gadget", "Second gadget" })
                 {
-                    Click(form, Of<System.Windows.Forms.TreeView>(form, "treeView1").Nodes[1]);
-                    Of<System.Windows.Forms.Control>(form, "txt_rpt_nam").Text = name;
-                    Of<System.Windows.Forms.Control>(form, "richTxtMDX").Text = "select MenuId, SeqNo from t_menu";
-                    typeof(Reporting.Definition.BISRpt_defn).GetMethod("btnSave_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, System.EventArgs.Empty });
+                    Click(form, Gadgets(form));
+                    Save(form, name, "select MenuId, SeqNo from t_menu");
                 }
             }
             DataTable t = new BIS_SQLDB("").ExecuteQuery("select top 2 dcd_obj_name, dcd_obj_def_date from t_dash_comp_defn order by dcd_obj_id desc", false);
@@ -259,16 +278,101 @@
             using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
             {
                 form.Show();
-                Click(form, Of<System.Windows.Forms.TreeView>(form, "treeView1").Nodes[1]);
-                Of<System.Windows.Forms.Control>(form, "richTxtMDX").Text = "select MenuId, SeqNo from t_menu";
-                foreach (string text in new[] { name, name + " edited" })
-                {
-                    Of<System.Windows.Forms.Control>(form, "txt_rpt_nam").Text = text;
-                    typeof(Reporting.Definition.BISRpt_defn).GetMethod("btnSave_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, System.EventArgs.Empty });
-                }
+                Click(form, Gadgets(form));
+                Save(form, name, "select MenuId, SeqNo from t_menu");
+                Save(form, name + " edited");
             }
             DataTable t = new BIS_SQLDB("").ExecuteQuery("select dcd_obj_name from t_dash_comp_defn where dcd_obj_name like '" + name + "%'", false);
             Assert.Equal(new[] { name + " edited" }, t.Rows.Cast<DataRow>().Select(r => r["dcd_obj_name"].ToString()));
         }
+
+        /// <summary>The id of the one definition stored under this name.</summary>
+        static string IdOf(string name)
+        {
+            DataTable t = new BIS_SQLDB("").ExecuteQuery("select dcd_obj_id from t_dash_comp_defn where dcd_obj_name = '" + name + "'", false);
+            return Assert.Single(t.Rows.Cast<DataRow>())["dcd_obj_id"].ToString();
+        }
+
+        /// <summary>Saves a new gadget from a definition screen of its own, closed afterwards; its id.</summary>
+        static string SaveNew(string name, string sql)
+        {
+            using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
+            {
+                form.Show();
+                Click(form, Gadgets(form));
+                Save(form, name, sql);
+            }
+            return IdOf(name);
+        }
+
+        /// <summary>Picks the gadget in the tree and checks the name and the SQL the screen then shows.</summary>
+        static void OpensWith(Reporting.Definition.BISRpt_defn form, string id, string name, string sql)
+        {
+            Open(form, id);
+            Assert.Equal(name, Of<System.Windows.Forms.Control>(form, "txt_rpt_nam").Text);
+            Assert.Equal(sql, Of<System.Windows.Forms.Control>(form, "richTxtMDX").Text);
+        }
+
+        /// <summary>Saved gadgets picked in turn on a new screen each show their own name and SQL.</summary>
+        [Fact]
+        public void SavedDefinitionsOpenWithTheirOwnNameAndSql()
+        {
+            Init();
+            string ticks = System.DateTime.Now.Ticks.ToString();
+            string first = SaveNew("Opened 1 " + ticks, "select MenuId, Name from t_menu");
+            string second = SaveNew("Opened 2 " + ticks, "select MenuId, SeqNo from t_menu");
+            using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
+            {
+                form.Show();
+                OpensWith(form, first, "Opened 1 " + ticks, "select MenuId, Name from t_menu");
+                OpensWith(form, second, "Opened 2 " + ticks, "select MenuId, SeqNo from t_menu");
+                OpensWith(form, first, "Opened 1 " + ticks, "select MenuId, Name from t_menu");
+            }
+        }
+
+        /// <summary>A gadget opened from the tree, renamed and saved stays the same definition, with its SQL.</summary>
+        [Fact]
+        public void RenamingAnOpenedDefinitionKeepsItsIdAndSql()
+        {
+            Init();
+            string name = "Renamed " + System.DateTime.Now.Ticks;
+            string id = SaveNew(name, "select MenuId, Name from t_menu");
+            using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
+            {
+                form.Show();
+                Open(form, id);
+                Save(form, name + " edited");
+            }
+            DataTable t = new BIS_SQLDB("").ExecuteQuery("select dcd_obj_name from t_dash_comp_defn where dcd_obj_name like '" + name + "%'", false);
+            Assert.Single(t.Rows.Cast<DataRow>());
+            Assert.Equal(id, IdOf(name + " edited"));
+            using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
+            {
+                form.Show();
+                OpensWith(form, id, name + " edited", "select MenuId, Name from t_menu");
+            }
+        }
+
+        /// <summary>A new gadget started after another was opened gets its own id; the opened one stays as it was.</summary>
+        [Fact]
+        public void NewDefinitionAfterAnOpenedOneLeavesItAlone()
+        {
+            Init();
+            string ticks = System.DateTime.Now.Ticks.ToString();
+            string id = SaveNew("Kept " + ticks, "select MenuId, Name from t_menu");
+            using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
+            {
+                form.Show();
+                Open(form, id);
+                Click(form, Gadgets(form));
+                Save(form, "Next " + ticks, "select MenuId, SeqNo from t_menu");
+            }
+            Assert.NotEqual(id, IdOf("Next " + ticks));
+            using (Reporting.Definition.BISRpt_defn form = new Reporting.Definition.BISRpt_defn("BI Report Definition", "2_6_4"))
+            {
+                form.Show();
+                OpensWith(form, id, "Kept " + ticks, "select MenuId, Name from t_menu");
+            }
+        }
     }
 }
